Side quest buttons show a status icon for quests that are not started, in progress, ready to hand in or completed, but a quest the player cannot select yet gets no icon at all. In a list of entries, the blank spot looks like a missing image, not a deliberate state. It should be possible to give the button a locked icon that appears exactly while the quest is not selectable and is hidden in every other state. The icon must be optional: buttons set up without one should keep working and show nothing for such quests, as today.

UpdateState picks the status icon for one entry. When the quest is selectable it goes through not started, completed, goals reached and in progress, and turns on one object while turning off the other three. When the quest is not selectable, the last branch calls SetActive(false) on goalsReachedGo, completedImageGo, notStartedImageGo and inPogressImageGo and stops there. So the component does recognise the locked case; it simply has nothing to display for it, because none of its public fields stands for that state.

What is needed is a fifth status object, assigned in the inspector like the existing ones. I name it lockedImageGo, in line with completedImageGo and notStartedImageGo. It belongs on this component because the decision already sits here: the non-selectable branch is the only place that has to turn it on. Putting the lock graphic somewhere else, say on a separate script, would mean asking the same IsSelectable question twice and keeping two answers in step.

The field has to be optional. SideQuestManagerUi calls Init on the SideQuestButtonUi component of each button it handles, and Init ends by showing the status icon, so an unconditional call on an unassigned field would throw for any button whose prefab has not been given the new object. Existing prefabs will have the field empty until someone fills it in. I therefore guard that one object with a null check, and I leave the other four unguarded: they are required today, and quietly accepting a missing one would hide a setup mistake.

The straightforward way to add the object is one more SetActive line in each of the five branches. With the null check that becomes five guarded calls next to twenty existing ones, and forgetting a single one would leave a lock showing over, for example, a completed quest. All five branches really say the same thing, namely which single object is on. So I move that into a private helper, ShowOnly, which takes the object to show and sets every status object according to whether it is that one. Each branch then shrinks to a single call, and the order of the checks is untouched.

Take a quest for which IsSelectable returns false, on a button with a lock icon assigned. Under the present lines all four objects end up inactive and the icon area is empty. Under the new lines the branch calls ShowOnly(lockedImageGo): the four comparisons against the other objects are false, so they are switched off, and the lock is switched on. If the quest later becomes selectable with isStarted false and UpdateState runs again, ShowOnly(notStartedImageGo) activates the not started icon and the same call deactivates the lock.

Now the same locked quest on a button without the icon. ShowOnly receives an unassigned reference, which Unity's equality operator treats as null. Compared with four assigned objects it matches none of them, so all four go inactive, and the guarded line is skipped. The result is the same blank state as today, with no exception. For selectable quests on such a button, the four objects get the values they get now: a started quest that is neither completed nor has its goals reached still ends with only inPogressImageGo active.

One subtle difference is worth knowing. If someone assigns the same object to two fields, today's sequence of calls can switch it on and then off again within one branch; with goalsReachedGo and completedImageGo sharing an object, the goals reached branch activates it and the next line hides it. Comparing against the requested object gives the same answer for both fields, so the shared object stays visible. That only matters for an unusual setup, and it also means a lock graphic could safely be shared with another status.

Two comments stop being true and have to follow. The summary at the top of the file speaks of four status objects, and the remark inside UpdateState says that non-selectable quests hide all four. Both should mention the locked object and that it is optional. A tooltip on the field tells whoever edits the prefab what leaving it empty means, which is where that question will come up. No existing public member changes its name or signature, so code that calls Init or looks the component up needs no adjustment.

Tests should pin down three things: a non-selectable quest with the icon assigned shows only the lock; the same quest without the icon leaves the other four inactive and does not throw; and a button that has shown the lock hides it once its quest is selectable and UpdateState runs again. The last is the most valuable, since a stale lock on an available quest would mislead the player more than today's blank space. The prefab itself still needs a lock graphic assigned before players see any difference.

@@ -1,8 +1,8 @@
 /*
  * Drives one side quest entry in a list. Init stores the quest, sets the label and whether the
- * button can be clicked, then shows the status icon. UpdateState shows at most one of four status
- * objects. Select forwards the click to the side quest manager UI. Init must run before Select or
- * UpdateState, since both read the stored quest.
+ * button can be clicked, then shows the status icon. UpdateState shows at most one of five status
+ * objects, of which the locked one is optional. Select forwards the click to the side quest manager
+ * UI. Init must run before Select or UpdateState, since both read the stored quest.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +16,8 @@
   public GameObject notStartedImageGo;
   public GameObject inPogressImageGo;
   public GameObject goalsReachedGo;
+  [Tooltip("Optional. Shown while the quest is not selectable. Leave empty to show no icon then.")]
+  public GameObject lockedImageGo;
 
   public void Init(SideQuest _sideQuest) {
     sideQuest = _sideQuest;
@@ -47,38 +49,37 @@
 
   public void UpdateState() {
     // Checks run in order: not started, then completed, then goals reached, else in progress.
-    // Non-selectable quests hide all four objects.
+    // Non-selectable quests show the locked object, or nothing when the button has none.
     if (sideQuest.IsSelectable()) {
       if (!sideQuest.isStarted) {
-        goalsReachedGo.SetActive(false);
-        completedImageGo.SetActive(false);
-        notStartedImageGo.SetActive(true);
-        inPogressImageGo.SetActive(false);
+        ShowOnly(notStartedImageGo);
       } else {
         if (sideQuest.isCompleted) {
-          goalsReachedGo.SetActive(false);
-          completedImageGo.SetActive(true);
-          notStartedImageGo.SetActive(false);
-          inPogressImageGo.SetActive(false);
+          ShowOnly(completedImageGo);
         } else {
           if (sideQuest.isGoalsReached()) {
-            goalsReachedGo.SetActive(true);
-            completedImageGo.SetActive(false);
-            notStartedImageGo.SetActive(false);
-            inPogressImageGo.SetActive(false);
+            ShowOnly(goalsReachedGo);
           } else {
-            goalsReachedGo.SetActive(false);
-            completedImageGo.SetActive(false);
-            notStartedImageGo.SetActive(false);
-            inPogressImageGo.SetActive(true);
+            ShowOnly(inPogressImageGo);
           }
         }
       }
     } else {
-      goalsReachedGo.SetActive(false);
-      completedImageGo.SetActive(false);
-      notStartedImageGo.SetActive(false);
-      inPogressImageGo.SetActive(false);
+      ShowOnly(lockedImageGo);
+    }
+  }
+
+
+  // Activates the given status object and deactivates all the others. When lockedImageGo is
+  // unassigned and passed in, it matches none of the others, so no status object stays active.
+  private void ShowOnly(GameObject statusGo) {
+    goalsReachedGo.SetActive(statusGo == goalsReachedGo);
+    completedImageGo.SetActive(statusGo == completedImageGo);
+    notStartedImageGo.SetActive(statusGo == notStartedImageGo);
+    inPogressImageGo.SetActive(statusGo == inPogressImageGo);
+
+    if (lockedImageGo != null) {
+      lockedImageGo.SetActive(statusGo == lockedImageGo);
     }
   }
 }
